The acknowledgement activity and its validator are harder to read than their job warrants. The same user lookup is written out in both Execute and ContinueAfterUserResolve. The latter also mixes its early exits with title expansion, the tracking text and the assembly of the request. Validate buries its single rule about User under three nested conditions. Please simplify this so that both methods read as a short sequence of decisions and each rule is stated once. Behaviour must stay as it is: the same statuses, tracking text, request contents, validation message and configuration default.

I start with what ContinueAfterUserResolve does today. It looks up the user, cancels if there is none, fetches the instance data, cancels if that is missing, and then switches to a different kind of work: expanding the title, composing a sentence for the tracking entry, formatting a request name and calling a constructor with six arguments. Only after all that does it reach the next decision, whether IssueRequest succeeds. The outcomes are simple, but the construction detail sits between them and I have to read past it to see the flow.

The user lookup is the plain duplication. Execute calls WorkflowInstanceDataManager.Instance.GetUser(this) to decide whether to ask for resolution, and ContinueAfterUserResolve repeats the identical expression to decide whether to give up. Both mean the same question, namely whether this activity has a user yet, so I want one private method, FindAssignedUser, to hold it. Execute does not need the user object itself, only the answer, so its local variable can go as well.

A tempting alternative is to have Execute hand the user it found to a shared private method and avoid the second lookup. I decide against it. Execute currently returns through ContinueAfterUserResolve, which is a protected override on a public, unsealed class, so a derived activity could override it and expect to be reached from there. Skipping that call would change dispatch for such a class. It would also turn two lookups into one, and that is a change in behaviour, however small. Sharing the expression while keeping both calls is the conservative choice.

For the rest of ContinueAfterUserResolve I separate three pieces: ExpandTitle for the substitution against the source object, TrackAcknowledgementRequest for the tracking entry, and CreateAcknowledgementRequest for the request object. The method then says what happens in order: expand, track, create, issue. The expanded title stays a local in the main method because two of those steps need it, and expanding it separately in each would run the substitution twice.

Order matters here, so I keep it exactly. Today the title is expanded first, the tracking entry is written second, the request name is formatted third, and only then is UidGenerater.Instance.Next read as the first constructor argument. If I inlined the String.Format call into the argument list, the identifier would be taken before the name is formatted, and a failure while reading the source object's name would then have used up an identifier. Keeping requestName as a local inside CreateAcknowledgementRequest avoids that.

An example makes the equivalence concrete. Take an expanded title of "Contract", a user whose FriendlyName is "Reviewer One", a source object named "Smith" and an instance named "Review". The present lines track "Requesting Acknowledgement for 'Contract' by Reviewer One." and build a request titled "Contract" with the name "Smith - Review". The new lines use the same concatenation and the same "{0} - {1}" format on the same inputs, so they give the same two strings, and the constructor receives its six arguments in the same positions.

The early exits are untouched. When no user is known at the continuation stage, the error "The user is still not available" is still logged and the status is still Canceling. A missing instance still returns Canceling without a log entry, and a refused IssueRequest still returns Closed. Those differences between outcomes look deliberate, or at least are something a caller could depend on, so a simplification is no place to even them out.

The validator has a similar problem in another shape. After base.Validate it checks that the activity has a parent, then that cms.workflow.strict.user is true, then that User is empty or fails IsValidRole. The first two conditions answer whether the rule applies at all, and the third answers whether it is broken. Nesting hides that distinction, and the summary above Validate has to spell out the structure in prose to make up for it.

I name the two questions RequiresValidUser and HasValidUser, so Validate adds its error when the first is true and the second is false. HasValidUser is the exact negation of the present innermost condition: "empty or not a valid role" becomes "not empty and a valid role". Stated positively it reads like the rule, and the one negation is left at the call.

Short-circuiting also has to survive. Today the configuration setting is read only when Parent is not null, and IsValidRole is called only when User is non-empty. Joining the conditions with && in the same order keeps both properties. Reading the setting first would give the same validation result but would touch configuration for parentless activities, and I see no reason to introduce that.

As an example, take an activity titled "Acknowledgement" with a parent, an empty User and strict checking on. The present code adds the error "Acknowledgement - An Acknowledgement Request must have an associated with a valid User Type." with error number 0, and the new code adds the same one. With strict checking off, or with the setting absent and so defaulting to false, neither version adds anything. The wording of that message is awkward, but it is text a workflow author sees, so I leave it alone.

The summary on Validate needs to follow the code. The conditions it describes now belong to the two predicates, so each carries its own half of the explanation and Validate keeps one line saying when it adds an error. Likewise the example of how the request name is composed moves to the method that composes it. RequiresValidUser can be static because it reads only its argument and the configuration, while HasValidUser stays an instance method since IsValidRole comes from elsewhere and may well need the validator instance.

Nothing visible to other code changes. Every new method is private, no field is added to the activity, which matters because workflow activities are probably persisted with their state, and the signatures of Execute, ContinueAfterUserResolve and Validate stay the same. I know the second version of this activity uses RequestAcknowledgementDesigner in an attribute and that RequestAcknowledgementActivity is registered by type in a list; both names and their accessibility are unaffected.

A test should pin down the combinations in the validator: no parent, parent with strict checking off, and parent with strict checking on for an empty, an invalid and a valid User, with exactly one additional error in the empty and invalid cases. For the activity, it should check the tracking text and request name from the example, Canceling for a missing user or instance, and Closed when issuing fails. It is also worth checking that the tracking entry is written before the request is issued, since that is the ordering a later tidy-up could most easily disturb.

@@ -62,8 +62,7 @@
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
-            IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
-            if (user == null) return RequestUserResolve(context);
+            if (FindAssignedUser() == null) return RequestUserResolve(context);
 
             return ContinueAfterUserResolve(context);
         }
@@ -74,7 +73,7 @@
         /// </summary>
         protected override ActivityExecutionStatus ContinueAfterUserResolve(ActivityExecutionContext context)
         {
-            IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
+            IUserInfo user = FindAssignedUser();
             if (user == null)
             {
                 CMSLogger.Logger.Error("The user is still not available");
@@ -85,20 +84,50 @@
             WorkflowInstanceData instanceData = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
             if (instanceData == null) return ActivityExecutionStatus.Canceling;
 
-            // The title is expanded against the source object and then used both for the tracking
-            // entry and as the request's title.
-            String ackTitle = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, Title);
+            // The expanded title is used both for the tracking entry and as the request's title.
+            String ackTitle = ExpandTitle(instanceData);
+            TrackAcknowledgementRequest(user, ackTitle);
+            IActivityRequestInfo request = CreateAcknowledgementRequest(instanceData, user, ackTitle);
+
+            if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request)) return ActivityExecutionStatus.Closed;
+
+            return ConfirmRequest(context, request);
+        }
+
+        /// <summary>
+        /// Returns the user who is asked to acknowledge, or null while none is known yet.
+        /// </summary>
+        private IUserInfo FindAssignedUser()
+        {
+            return WorkflowInstanceDataManager.Instance.GetUser(this);
+        }
+
+        /// <summary>
+        /// Expands the activity's title against the source object of the instance.
+        /// </summary>
+        private String ExpandTitle(WorkflowInstanceData instanceData)
+        {
+            return DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, Title);
+        }
+
+        /// <summary>
+        /// Adds the tracking entry saying that the user is being asked to acknowledge.
+        /// </summary>
+        private void TrackAcknowledgementRequest(IUserInfo user, String ackTitle)
+        {
             TrackData(new UserActionTrackData(user, ackTitle, "Requesting Acknowledgement for '" + ackTitle + "' by " + user.FriendlyName + "."));
-            // For example, a source object named "Smith" in an instance named "Review" gives
-            // "Smith - Review".
+        }
+
+        /// <summary>
+        /// Builds the request for the user. Its name joins the source object and the instance: a
+        /// source object named "Smith" in an instance named "Review" gives "Smith - Review".
+        /// </summary>
+        private IActivityRequestInfo CreateAcknowledgementRequest(WorkflowInstanceData instanceData, IUserInfo user, String ackTitle)
+        {
             String requestName = String.Format("{0} - {1}", instanceData.SourceObject.Name, instanceData.Name);
 
-            IActivityRequestInfo request = new RequestAcknowledgementActivityRequestInfo(UidGenerater.Instance.Next, ackTitle, this.WorkflowInstanceId, instanceData.SourceObject, 
-                user, requestName);
-
-            if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request)) return ActivityExecutionStatus.Closed;
-
-            return ConfirmRequest(context, request);
+            return new RequestAcknowledgementActivityRequestInfo(UidGenerater.Instance.Next, ackTitle, this.WorkflowInstanceId,
+                instanceData.SourceObject, user, requestName);
         }
 
         private void InitializeComponent()
@@ -117,9 +146,7 @@
     public class RequestAcknowledgementActivityValidator : AActivityValidator
     {
         /// <summary>
-        /// Adds to the base errors only for an activity inside a parent, and only when
-        /// cms.workflow.strict.user is true. In that case User must be non-empty and pass
-        /// IsValidRole.
+        /// Adds one error to the base errors when a valid User is required but not set.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -138,17 +165,29 @@
             }
             ValidationErrorCollection validationErrors = base.Validate(manager, obj);
 
-            if (localActivity.Parent != null)
-            {
-                if (CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.workflow.strict.user", false))
-                {
-                    if (String.IsNullOrEmpty(localActivity.User) || !IsValidRole(localActivity.User))
-                    {
-                        validationErrors.Add(new ValidationError(String.Format("{0} - An Acknowledgement Request must have an associated with a valid User Type.", localActivity.Title), 0));
-                    }
-                }
+            if (RequiresValidUser(localActivity) && !HasValidUser(localActivity))
+            {
+                validationErrors.Add(new ValidationError(String.Format("{0} - An Acknowledgement Request must have an associated with a valid User Type.", localActivity.Title), 0));
             }
             return validationErrors;
+        }
+
+        /// <summary>
+        /// A valid User is required only for an activity inside a parent, and only when
+        /// cms.workflow.strict.user is true.
+        /// </summary>
+        private static bool RequiresValidUser(RequestAcknowledgementActivity activity)
+        {
+            return activity.Parent != null
+                && CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.workflow.strict.user", false);
+        }
+
+        /// <summary>
+        /// A valid User is non-empty and passes IsValidRole.
+        /// </summary>
+        private bool HasValidUser(RequestAcknowledgementActivity activity)
+        {
+            return !String.IsNullOrEmpty(activity.User) && IsValidRole(activity.User);
         }
     }
 
